The resume list's keyword search treats the whole search box as one phrase. Typing "C# 北京" only finds resumes that contain that exact text with the space in it. It does not find resumes that mention both words in different places. There is also no way to leave out resumes that contain a word. Searching should work per term, and a resume should match only when every term is found. Double quotes should keep a phrase together, and a leading minus should exclude a term.

This has some visible effects. A literal quote or a leading minus in the search box now acts as syntax. Whitespace-only input no longer filters anything.

Today Bind has one branch for searching. When IsSearch holds "1" and ResumeTitleKey.Text is neither null nor empty, it doubles single quotes in the whole text. It then appends a single condition that matches that text against JobTitle, ResumeContent and Remark with LIKE '%…%'. The text is used as one unit, spaces included. That is the root of the gap: the search box is really a substring box, not a keyword search.

Take the menu id 5 and a key of "C# 北京". The present lines give "MenuId=5 AND (JobTitle LIKE '%C# 北京%' OR ResumeContent LIKE '%C# 北京%' OR Remark LIKE '%C# 北京%') ". A resume whose title says C# and whose content mentions 北京 elsewhere does not match. In a list of resumes that is almost always what the user meant to find. There is also no way to say "but not interns". The user has to scroll past them.

What I want is term-based matching. The text splits on whitespace. A term matches when it occurs in any of the three columns, and all terms must match. Double quotes group a phrase so it stays one term. A term that starts with '-' must occur in none of the three columns. This is the usual shape of search boxes, so users will read it without help. It also keeps the existing single-word case meaning the same thing.

I split the work into three small private static helpers next to the page's own methods. SplitKeywords walks the characters once. It toggles an in-quotes state on '"', ends a term at whitespace outside quotes, and appends everything else. AddKeyword trims a finished term, drops empty terms and a lone "-", and skips exact duplicates. char.IsWhiteSpace is true for the full-width space as well. That matters on a page whose messages are Chinese, because users typing with an IME will often produce it. BuildKeywordFilter turns the terms into SQL and returns an empty string when there is nothing to filter. Bind then only has to call it and append the result.

The three column names currently sit spelled out inside one format string. I move them into a static readonly array, SearchColumns, at the top of the class. The per-term condition is then built by looping over it instead of repeating the string three more times for the exclusion form. This also leaves one obvious place to touch if another column ever joins the search.

Exclusion needs care with NULLs. The naive form NOT (JobTitle LIKE … OR ResumeContent LIKE … OR Remark LIKE …) evaluates to unknown as soon as any of those columns is NULL. It would silently drop such resumes from the result even though they clearly do not contain the excluded word. Remark is probably the column most likely to be empty. I write each column as ({col} IS NULL OR {col} NOT LIKE '%term%') and join those with AND, so a NULL column counts as "does not contain". I stay with plain IS NULL and NOT LIKE rather than ISNULL or COALESCE, because the database behind DbFactory.DriverDb is not fixed by this page. Those two forms are portable across the engines it is likely to drive.

Quote doubling stays exactly as before. It is applied per term just before the term goes into the string, so a term like O'Brien still becomes O''Brien. I leave '%' and '_' alone, as the present code does, so their behaviour inside a term is unchanged.

For the single-word case the result is equivalent. With key "C#" the new lines give "MenuId=5 AND ((JobTitle LIKE '%C#%' OR ResumeContent LIKE '%C#%' OR Remark LIKE '%C#%')) ". That is the old condition with one extra pair of parentheses. For "C# 北京 -实习" they give "MenuId=5 AND ((JobTitle LIKE '%C#%' OR …) AND (JobTitle LIKE '%北京%' OR …) AND ((JobTitle IS NULL OR JobTitle NOT LIKE '%实习%') AND (ResumeContent IS NULL OR …) AND (Remark IS NULL OR …))) ". The trailing space after the filter and the "{0} AND " prefix stay as they were.

Some edge cases change on purpose, and I call them out in the task. A key of only spaces used to produce LIKE '%   %' and now produces no keyword filter, so it lists the whole menu. That is the sensible reading of an empty search. A literal double quote is now quoting syntax rather than text to find. An unclosed quote simply runs to the end, so 'foo "bar baz' yields the terms foo and "bar baz". A leading minus now means exclusion, so searching for "-NET" literally is no longer possible. Putting the minus before a quoted phrase works, because the '-' is appended before the quote toggles: -"实习 生" becomes one excluded term "实习 生". A lone "-" or "- " is dropped rather than excluding the empty string, which would otherwise exclude every row. The extra Trim on the term after stripping '-' covers -"  x", where the remaining text would otherwise carry leading spaces into the LIKE.

Duplicates are skipped only when they are exactly equal. I considered a case-insensitive comparison. But whether LIKE is case-sensitive depends on the database collation. On a case-sensitive collation, "Java java" genuinely asks for both spellings, and folding them would change the result.

The rest of the page keeps its behaviour. IsSearch still persists search mode across paging, and Search_Click still only sets it and rebinds. The IsSearch-off branch still filters by MenuId alone. Delete, edit and the permission checks in RowDataBound are untouched. The header comment and the comment above the filter now describe term splitting instead of the single-key example, so neither is left stating something false.

The change needs System.Collections.Generic for List<string> and System.Text for StringBuilder. Both are standard library namespaces, so I add the two using lines and nothing else. The helpers are private, and no public member changes shape, so the markup's event wiring keeps working.

A test should pin down what BuildKeywordFilter returns for a few inputs. Null, "" and "   " should all give an empty string. "C#" should give the three-column OR. "a b" should give two groups joined by AND. "-a" should give the IS NULL / NOT LIKE form. A quoted phrase with a space should stay one term, and "O'Brien" should double its quote. It should also check that "a a" yields only one group, and that a lone "-" yields nothing.

@@ -1,12 +1,16 @@
 /*
  * Lists the resumes for the current menu, with keyword search, delete, and editing of the remark.
  * Bind filters by ManageSiteInfo.GetMenuId, and adds a keyword filter once Search_Click has set
- * IsSearch. RowCommand "editResume" loads one resume into the edit panel and stores its id in
+ * IsSearch. The search text is split into terms: spaces separate terms, double quotes keep a
+ * phrase together, and a leading '-' excludes a term; a resume must satisfy every term.
+ * RowCommand "editResume" loads one resume into the edit panel and stores its id in
  * EditId, and Edit_Click uses that id to write back only Remark. Per-row delete and edit buttons
  * are disabled through permission keys built as "5_{MenuId}_f" and "5_{MenuId}_e".
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +21,8 @@
 using PelsaVio.Data;
 public partial class manage_ResumeList : System.Web.UI.Page
 {
+    // Columns that every search term is matched against.
+    private static readonly string[] SearchColumns = { "JobTitle", "ResumeContent", "Remark" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,11 +48,12 @@
         {
             strWhere = string.Format("MenuId={0} ", MenuId);
             string Key = ResumeTitleKey.Text;
-            if (!(Key == "" || Key == null))
-            {
-                // The same key is matched against three columns, with quotes doubled. For example,
-                // key C# gives LIKE '%C#%' on JobTitle, ResumeContent and Remark.
-                strWhere = string.Format("{0} AND (JobTitle LIKE '%{1}%' OR ResumeContent LIKE '%{1}%' OR Remark LIKE '%{1}%') ", strWhere, Key.Replace("'", "''"));
+            // Each term is matched against SearchColumns, with quotes doubled. For example, key
+            // C# 北京 needs both C# and 北京 to appear, and -实习 leaves out resumes containing 实习.
+            string keyFilter = BuildKeywordFilter(Key);
+            if (keyFilter != "")
+            {
+                strWhere = string.Format("{0} AND {1} ", strWhere, keyFilter);
             }
         }
         else strWhere = string.Format("MenuId={0}", MenuId);
@@ -59,6 +66,36 @@
         ResumeList.DataBind();
     }
     
+    // Builds the keyword part of the WHERE clause, or "" when the text holds no terms.
+    // A normal term must occur in at least one column; an excluded term must occur in none,
+    // and a NULL column counts as not containing it.
+    private static string BuildKeywordFilter(string key)
+    {
+        List<string> parts = new List<string>();
+        foreach (string word in SplitKeywords(key))
+        {
+            bool exclude = word.StartsWith("-");
+            string term = (exclude ? word.Substring(1) : word).Trim();
+            if (term == "") continue;
+            term = term.Replace("'", "''");
+            List<string> columnParts = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                if (exclude)
+                {
+                    columnParts.Add(string.Format("({0} IS NULL OR {0} NOT LIKE '%{1}%')", column, term));
+                }
+                else
+                {
+                    columnParts.Add(string.Format("{0} LIKE '%{1}%'", column, term));
+                }
+            }
+            parts.Add("(" + string.Join(exclude ? " AND " : " OR ", columnParts.ToArray()) + ")");
+        }
+        if (parts.Count == 0) return "";
+        return "(" + string.Join(" AND ", parts.ToArray()) + ")";
+    }
+
     protected void ResumeList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         ResumeList.PageIndex = e.NewPageIndex;
@@ -176,4 +213,41 @@
             ResumeListUpdatePanel.Update();
         }
     }
+
+    // Splits the search text into terms. Whitespace (the full-width space included) ends a term
+    // outside double quotes; text inside quotes stays one term, and an unclosed quote runs to
+    // the end. A '-' before a term or a quoted phrase stays on the term to mark it as excluded.
+    private static List<string> SplitKeywords(string key)
+    {
+        List<string> words = new List<string>();
+        if (key == null) return words;
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in key)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddKeyword(words, current.ToString());
+                current.Length = 0;
+                continue;
+            }
+            current.Append(c);
+        }
+        AddKeyword(words, current.ToString());
+        return words;
+    }
+
+    // Adds a trimmed term, skipping empty terms, a lone "-" and exact duplicates.
+    private static void AddKeyword(List<string> words, string word)
+    {
+        word = word.Trim();
+        if (word == "" || word == "-") return;
+        if (words.Contains(word)) return;
+        words.Add(word);
+    }
 }
